An attendee can delegate an invitation to someone else, but OsmAttendee gives the calendar code an email address only for the attendee. The people on either side of a delegation are available only as raw calendar address strings, such as mailto URIs. Callers should be able to read the email addresses of delegates and delegators directly, with an empty result when there are none. Existing members should behave as before.

OsmAttendee already turns the attendee's own address into something the app can use: RespondByEmail compares Value.Scheme with Uri.UriSchemeMailto, and Email returns the result of GetEmailAddress. Nothing similar exists for delegation. The inherited DelegatedTo and DelegatedFrom collections hold strings in iCalendar form, so any code that wants to show or contact a delegate has to know about the mailto scheme and strip it itself. That knowledge belongs in this adapter. OsmCalendarEvent wraps each attendee in an OsmAttendee before adding it to Attendees, so event attendees built that way would offer the new values.

I add two read-only properties, one for each direction, and let both go through one private helper. I keep DelegatedTo and DelegatedFrom themselves unchanged, because hiding them with converted values would lose the raw URIs, which serialization probably needs. The new properties live on the class only. Adding them to IAttendee would force every other implementation to change, and there may be some.

The helper accepts an entry only if it starts with the mailto prefix, and it returns the rest of the string. For a DelegatedTo entry of "mailto:deputy@example.com", a caller today gets exactly that string from the collection. The new property gives "deputy@example.com". The prefix comparison ignores case, because URI schemes are case-insensitive, so "MAILTO:deputy@example.com" gives the same address. An entry such as "urn:uuid:1234" is a legitimate calendar address but contains no email address, so it is left out, in line with the scheme test in RespondByEmail. A bare "mailto:" is also left out, because the length check would otherwise let an empty string through as an address.

I considered parsing each entry into a Uri and joining UserInfo and Host. That normalises the host to lower case and needs extra handling for a mailto value without an at sign. Cutting off the prefix keeps the address as it was written, which is easier to predict. The cost is that anything after the address, such as a query part, stays in the result, and percent-escapes are not decoded. Both should be rare in delegation parameters. Code that matches a delegate against another attendee's Email should compare without regard to case, since the two values may be derived differently.

A missing collection and an empty one both give an empty list, so callers can enumerate without a check. Each read builds a new list, which keeps the result in step with later changes to the underlying collection. The only other thing needed is the System.Collections.Generic import. Tests should pin down both directions separately, so that a swapped property is caught, and should also cover the order of several delegates, an upper-case scheme, a non-mailto entry between two valid ones, a bare "mailto:" and an attendee without any delegation.

@@ -5,6 +5,7 @@
  * OsmDataTypeSerializerFactory returns for attendee values.
  */
 using System;
+using System.Collections.Generic;
 using Ical.Net.CalendarComponents;
 using Ical.Net.DataTypes;
 using Ical.Net.Serialization;
@@ -46,6 +47,38 @@
         Value.Scheme == Uri.UriSchemeMailto;
 
     public string Email => this.GetEmailAddress();
+
+    /// <summary>
+    /// Email addresses this attendee has delegated the invitation to; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> DelegatedToEmails => GetMailAddresses(DelegatedTo);
+
+    /// <summary>
+    /// Email addresses that delegated the invitation to this attendee; empty when there are none.
+    /// </summary>
+    public IReadOnlyList<string> DelegatedFromEmails => GetMailAddresses(DelegatedFrom);
+
+    // Delegation entries are raw calendar addresses. Only mailto entries carry an email address,
+    // so entries with any other scheme are left out.
+    private static List<string> GetMailAddresses(IEnumerable<string> calendarAddresses)
+    {
+        var prefix = Uri.UriSchemeMailto + ":";
+        var emails = new List<string>();
+
+        if (calendarAddresses != null)
+        {
+            foreach (var address in calendarAddresses)
+            {
+                if (address.Length > prefix.Length &&
+                    address.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    emails.Add(address.Substring(prefix.Length));
+                }
+            }
+        }
+
+        return emails;
+    }
 
     public new ParticipationRole Role
     {
